Mail can only be sent over the default SMTP port with no encryption. The mail senders configure just the host, the credentials and the delivery method, so any server that only accepts submissions on another port (such as 587) or requires TLS before login cannot be used. Callers should be able to give a port and ask for an encrypted connection when they create the helper. This should apply to single mails, mails with several attachments and mass mails. Code that builds the helper with the four current values must behave exactly as it does now.

Today NetHelper keeps four SMTP values: a display name, a user, a password and a server. All three mail methods build the SMTP client with an identical object initializer. It sets Host to m_smtpServer, sets Credentials from m_smtpUser and m_smtpPassword, and sets DeliveryMethod to Network. A comment in the first SendMail says so outright: the port and every other option keep the SmtpClient defaults. That means port 25, or whatever the application configuration supplies, and no TLS. Many hosted mail services refuse plain logins on port 25 and expect authenticated submission on 587 with STARTTLS. With this class there is no way to reach them.

The settings belong with the other SMTP values, so I store them in the instance next to the existing ones. I add two fields: m_smtpPort, an int where zero or below means keep the default, and m_smtpEnableSsl, a bool. I also add a second constructor that takes smtpPort and enableSsl after the four current arguments. The existing four-argument constructor chains to it with 0 and false. Its behaviour stays the same, and it still only stores values and checks nothing, as its comment promises.

I choose an overload over optional parameters on the existing constructor. Optional parameters would change the signature that already-compiled callers bind to, while a second overload leaves it alone. Per-call parameters on SendMail and MassMail would also be wrong. MassMail already ends in a params array, and the second SendMail does too, so adding positional options to them would clash with the argument lists callers use today. Port and TLS are properties of the server, not of one message, so the constructor is the natural place for them.

With the settings in place, three copies of the client initializer would each need the same two extra settings. I move the construction into one private method, CreateSmtpClient, which all three senders call inside their existing using statements. The method sets Host, Credentials and DeliveryMethod exactly as before and adds EnableSsl from the field. It assigns Port only when m_smtpPort is greater than zero. That guard matters: SmtpClient.Port throws for values of zero or less, so a default of 0 must never reach the setter. Keeping the assignment conditional also leaves any port from application configuration in effect when none is given. The rest stays as it was: each sender still disposes the client with using after Send, and the message handling around it does not change.

Here is one example. Suppose the helper is built with the four-argument constructor, with some server and user, and SendMail is called. Today the client gets Host, Credentials and Network delivery, and leaves Port and EnableSsl at their defaults. With the new code the port field is 0 and the TLS field is false. CreateSmtpClient skips the Port assignment and sets EnableSsl to false, which is the SmtpClient default, so the connection is the same one made today. Now suppose the helper is built with port 587 and enableSsl true. Today that simply cannot be expressed. With the new code the client connects to 587 and upgrades the connection with STARTTLS before sending the credentials.

Some edge cases need care. A negative port is treated like zero and falls back to the default instead of throwing at send time, which matches the comment on the field. A port above the valid range is not checked in the constructor. The Port setter will probably reject it when the first mail is built, and that is in keeping with the class's habit of validating late. EnableSsl in System.Net.Mail means explicit TLS through STARTTLS. As far as I know, implicit TLS on port 465 is not supported by that client, so I describe the option as upgrading the connection rather than promising SSL on any port.

Some comments need fixing. The comment in the first SendMail claiming only host, credentials and delivery method are set becomes false. I replace it with one that says the client carries the stored host, credentials, port and TLS setting, and that all other options keep the SmtpClient defaults. The constructor comment that says it "only stores the four values" is reworded for the chaining form. I document the new constructor alongside it in the file's mixed style, with the param tags in the same Chinese phrasing as elsewhere.

The class header says the mail methods use the name, user, password and server stored by the constructor. That remains true, so I leave it. The HTTP side of the class is not touched at all. Its many callers in the Wechat API classes go through CreateGetHttpResult and CreatePostHttpResult and are unaffected.

A test should pin down several things. A helper built with four arguments yields a client whose Port equals a freshly constructed SmtpClient's Port and whose EnableSsl is false. A helper built with 587 and true yields Port 587 and EnableSsl true. A port of 0 or -1 leaves the default port and raises no exception. Since CreateSmtpClient is private, the simplest check is probably a pickup-directory or fake server send, or reflection in a test project. Any of these can confirm the settings without a real mail server.

Finally, each of the three using sites shrinks to a single call, and the send logic stays identical. If another client option is needed later, it can go in one place instead of three.

@@ -36,17 +36,38 @@
         string m_smtpUser;
         string m_smtpPassword;
         string m_smtpServer;
-
-        /// <summary>
-        /// Only stores the four values; nothing is checked until a send, where an empty or
-        /// malformed user makes the MailAddress constructor throw.
+        /// <summary>
+        /// SMTP port; zero or a negative value keeps the SmtpClient default.
+        /// </summary>
+        int m_smtpPort;
+        /// <summary>
+        /// Whether the SMTP connection is upgraded to TLS (STARTTLS) before logging in.
+        /// </summary>
+        bool m_smtpEnableSsl;
+
+        /// <summary>
+        /// Stores the four values with the default port and no TLS; nothing is checked until a
+        /// send, where an empty or malformed user makes the MailAddress constructor throw.
         /// </summary>
         public NetHelper(string smtpName, string smtpUser, string smtpPassword, string smtpServer)
+            : this(smtpName, smtpUser, smtpPassword, smtpServer, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-value constructor, but also stores the SMTP port and whether TLS is used.
+        /// Nothing is checked here either.
+        /// </summary>
+        /// <param name="smtpPort">端口，小于等于0时使用默认端口</param>
+        /// <param name="enableSsl">是否启用SSL</param>
+        public NetHelper(string smtpName, string smtpUser, string smtpPassword, string smtpServer, int smtpPort, bool enableSsl)
         {
             this.m_smtpName = smtpName;
             this.m_smtpUser = smtpUser;
             this.m_smtpPassword = smtpPassword;
             this.m_smtpServer = smtpServer;
+            this.m_smtpPort = smtpPort;
+            this.m_smtpEnableSsl = enableSsl;
         }
 
         #region http访问区
@@ -258,6 +279,27 @@
 
         #region mail相关
         /// <summary>
+        /// 创建smtp客户端：host、凭据、投递方式及SSL；端口大于0时才设置，否则保留默认值
+        /// </summary>
+        /// <returns>SmtpClient</returns>
+        private SmtpClient CreateSmtpClient()
+        {
+            SmtpClient smtp = new SmtpClient
+            {
+                Host = m_smtpServer,
+                Credentials = new NetworkCredential(m_smtpUser, m_smtpPassword),
+                DeliveryMethod = SmtpDeliveryMethod.Network,
+                EnableSsl = m_smtpEnableSsl
+            };
+            // The Port setter throws for zero or less, so the default is only replaced by a real port.
+            if (m_smtpPort > 0)
+            {
+                smtp.Port = m_smtpPort;
+            }
+            return smtp;
+        }
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <param name="acceptAddress">接收地址</param>
@@ -289,14 +331,9 @@
                 mailMessage.SubjectEncoding = Encoding.UTF8; //邮件主题编码
                 mailMessage.Priority = MailPriority.High;//邮件优先级
 
-                // Only host, credentials and delivery method are set; the port and all other
-                // options keep the SmtpClient defaults.
-                using (SmtpClient smtp = new SmtpClient
-                {
-                    Host = m_smtpServer,
-                    Credentials = new NetworkCredential(m_smtpUser, m_smtpPassword),
-                    DeliveryMethod = SmtpDeliveryMethod.Network
-                })
+                // The client carries the stored host, credentials, port and TLS setting; all
+                // other options keep the SmtpClient defaults.
+                using (SmtpClient smtp = CreateSmtpClient())
                 {
                     smtp.Send(mailMessage);
                 }
@@ -333,12 +370,7 @@
                 mailMessage.SubjectEncoding = Encoding.UTF8; //邮件主题编码
                 mailMessage.Priority = MailPriority.High;//邮件优先级
 
-                using (SmtpClient smtp = new SmtpClient
-                {
-                    Host = m_smtpServer,
-                    Credentials = new NetworkCredential(m_smtpUser, m_smtpPassword),
-                    DeliveryMethod = SmtpDeliveryMethod.Network
-                })
+                using (SmtpClient smtp = CreateSmtpClient())
                 {
                     smtp.Send(mailMessage);
                 }
@@ -379,12 +411,7 @@
                     mailMessage.To.Add(acceptAddress);
                 }
                 
-                using (SmtpClient smtp = new SmtpClient
-                {
-                    Host = m_smtpServer,
-                    Credentials = new NetworkCredential(m_smtpUser, m_smtpPassword),
-                    DeliveryMethod = SmtpDeliveryMethod.Network
-                })
+                using (SmtpClient smtp = CreateSmtpClient())
                 {
                     smtp.Send(mailMessage);
                 }
